Batch job files have no way to state a setting once for the whole job. Every task has to repeat its own output folder, output format, tool and params, so long jobs are tedious to write and easy to get inconsistent. Let a job file carry an optional "defaults" object with those four settings, used by any task that leaves them out. A task's own values always win, param by param and regardless of name casing. A task with its own outputPath takes no default folder or format, and default params written for one tool must not reach a task using another. Existing job files must behave as before.

A job today is three things: a version, an error strategy and an array of tasks. Each CliJobTask carries its own input, outputDir, outputFormat, outputPath, tool and params, and nothing at job level can supply any of them. If forty files are to go into one folder in one format with the same parameters, the job file says so forty times. One entry with a mistyped folder is a silent inconsistency, because nothing ties the entries together.

The need is therefore for a job-level place for shared values, plus a rule for how they reach the tasks. I add an optional "defaults" object beside "tasks" with four members: outputDir, outputFormat, tool and params. I leave out input and outputPath deliberately. Both identify a single file, so a shared outputPath would make every task write to the same target. Under default Newtonsoft.Json settings such a key inside "defaults" is simply ignored.

The main choice is where the merge happens. One way is to expose the shared object and let whoever runs the job look at the task first and the job second. That spreads the precedence rule over every reader of a task, and one that forgets it would quietly ignore the shared value. I prefer to have the tasks complete by the time anybody sees the job, so that code walking Tasks needs no knowledge of the new key.

Newtonsoft.Json offers a fitting hook: a method marked OnDeserialized runs once all properties of the object are populated. Doing the work in a property setter would depend on key order, since a setter for Tasks knows nothing about a "defaults" object that comes later in the file. With the callback on CliJob, both orders give the same result. It needs System.Runtime.Serialization for the attribute and StreamingContext. The JsonProperty attributes make it clear the type is meant for this serializer; that the job file really is read into CliJob in one go, and not task by task, still has to be checked.

Take a job whose "defaults" hold outputDir "out", outputFormat "mp3" and params with bitrate 192, and whose single task has only input "a.wav". Under the present lines the "defaults" key matches no property, so with default settings it is skipped, and the task arrives with OutputDir, OutputFormat and Params all null. Under the new lines the same task arrives with OutputDir "out", OutputFormat "mp3" and a Params dictionary holding bitrate as the long 192.

Now give that task its own params, "Bitrate": 320. The dictionary the serializer builds compares keys by exact case, so a naive copy would leave both "Bitrate" 320 and "bitrate" 192 in it, and which one takes effect would depend on how it is read later. Option names are matched without regard to case elsewhere in the command-line layer, so I collect the task's own names in an OrdinalIgnoreCase set and copy only shared names that are absent from it. The task ends up with "Bitrate" 320 alone.

For the plain string settings I fill in only when the task's value is null. A missing key and an explicit JSON null both arrive as null, so both inherit. An empty string is something the author wrote and stays, which gives a way to opt out of, say, a shared tool. In params the rule is even simpler: a name that is present counts as the task's own, even when its value is null, because the check looks at keys and not at values.

An explicit outputPath needs care. It already settles the folder and the file name with its extension. If the job also pushes outputDir "out" and outputFormat "mp3" into a task that asks for "final/b.ogg", the task carries two contradictory answers, and the outcome rests on which one the runner prefers. I do not want a shared value to be able to displace something the task spells out, so a task with a non-blank outputPath inherits neither. Tool and params still apply to it.

Params also depend on the tool. If the shared values name the tool "compress" with quality 80, and one task in the job says tool "ocr", then quality was never meant for it and could be rejected or misread. So the shared params are offered only when the shared object names no tool, or when the task's tool, after inheritance, equals it ignoring case. A task without a tool inherits "compress" first and then qualifies, which means the order of those two steps matters. A task that blanks its tool with an empty string gets no params either.

There is a subtle aliasing risk. Params values are typed object, so nested objects and arrays arrive as JToken instances, and these are mutable. Copying the same reference into every task would let a change made while handling one task show up in the next. I deep-clone JToken values as they are copied. The long, double, string and bool values are immutable and can be assigned directly. That calls for the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

I considered a common base class for the four settings, since the task and the shared object both declare them. Newtonsoft.Json writes a class's own properties ahead of inherited ones, so that would move outputPath ahead of outputDir and outputFormat whenever a task is written out. Four short repeated declarations are cheaper than a changed key order, so the two classes stay separate.

Existing jobs are safe because everything hangs on the new key. Without it Defaults is null and the callback returns before touching a task. When a job is serialized, a null Defaults is left out, so the written keys stay the same. I keep the "1.0" version default, since the key is optional. The callback also returns when Tasks is null, which is what a file without that key yields, and it steps over a null entry in the array, so neither starts to fail inside the serializer. An empty shared params object leaves a task's null Params null.

The merge belongs to reading a file. A CliJob built in code gets no inheritance, because the callback fires only on deserialization. A job that is read and written again will contain both the shared object and the filled-in task values; reading that result gives the same settings, since every inherited value now counts as the task's own. How the runner treats a task that ends up with both a tool and an inherited output format still has to be checked, but such a task can be written out by hand today.

Tests should deserialize small JSON strings and look at the tasks. They should pin down inheritance of all four settings, with "defaults" placed before and after "tasks"; the "Bitrate" against "bitrate" case; a param set to null in the task; an explicit outputPath; a different tool and the same tool in other casing; and a nested param value changed in one task without affecting the next. One more should serialize a job without shared values and confirm that no "defaults" key appears.

@@ -4,8 +4,9 @@
  * batch jobs, plus two in-memory types that have no JSON mapping. The JsonProperty attributes fix
  * the camelCase key names, and members marked NullValueHandling.Ignore are left out of the output
  * when null. A DiagnoseResult nests lists of CliSupportedOperation and CliDependencyAvailability,
- * and a CliJob carries an array of CliJobTask entries. CliOptionTopic copies its constructor
- * inputs into case-insensitive collections.
+ * and a CliJob carries an array of CliJobTask entries plus optional CliJobDefaults, which are
+ * merged into the tasks when a job file is read. CliOptionTopic copies its constructor inputs
+ * into case-insensitive collections.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 using System.Text.Json;
 using System.Windows;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selmelia.CLI
 {
@@ -114,6 +117,11 @@
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)] public string Error { get; set; }
     }
 
+    /// <summary>
+    /// A batch job as read from a job file. Values under "defaults" are copied into the tasks once
+    /// the whole job has been read, so code that walks Tasks sees complete entries and does not
+    /// have to consult Defaults itself.
+    /// </summary>
     class CliJob
     {
         /// <summary>
@@ -123,17 +131,48 @@
         [JsonProperty("version")] public string Version { get; set; } = "1.0";
         [JsonProperty("errorStrategy")] public string ErrorStrategy { get; set; } = "stop";
         /// <summary>
+        /// Optional. A job without shared values keeps this null, and the key is then left out
+        /// when the job is written.
+        /// </summary>
+        [JsonProperty("defaults", NullValueHandling = NullValueHandling.Ignore)] public CliJobDefaults Defaults { get; set; }
+        /// <summary>
         /// Tasks has no default, so a job file without a "tasks" key leaves this null rather than
         /// empty.
         /// </summary>
         [JsonProperty("tasks")] public CliJobTask[] Tasks { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after every property of the job is set, so it makes no
+        /// difference whether "defaults" stands before or after "tasks" in the file.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultsToTasks(StreamingContext context)
+        {
+            if (Defaults == null || Tasks == null)
+            {
+                return;
+            }
+
+            foreach (var task in Tasks)
+            {
+                // A literal null in the "tasks" array stays null.
+                task?.InheritFrom(Defaults);
+            }
+        }
     }
 
     class CliJobTask
     {
+        /// <summary>
+        /// Always belongs to the single task; the job-level defaults have no counterpart for it.
+        /// </summary>
         [JsonProperty("input")] public string Input { get; set; }
         [JsonProperty("outputDir")] public string OutputDir { get; set; }
         [JsonProperty("outputFormat")] public string OutputFormat { get; set; }
+        /// <summary>
+        /// Names one exact file, so a task that sets it inherits neither OutputDir nor
+        /// OutputFormat from the job.
+        /// </summary>
         [JsonProperty("outputPath")] public string OutputPath { get; set; }
         [JsonProperty("tool")] public string Tool { get; set; }
         /// <summary>
@@ -141,6 +180,65 @@
         /// double and nested objects or arrays as JToken instances.
         /// </summary>
         [JsonProperty("params")] public Dictionary<string, object> Params { get; set; }
+
+        /// <summary>
+        /// Fills the settings this task leaves out. Only null counts as left out, so an empty
+        /// string in the job file opts the task out of a shared value.
+        /// </summary>
+        internal void InheritFrom(CliJobDefaults defaults)
+        {
+            if (string.IsNullOrWhiteSpace(OutputPath))
+            {
+                OutputDir ??= defaults.OutputDir;
+                OutputFormat ??= defaults.OutputFormat;
+            }
+
+            // The tool has to be settled first, because it decides whether the params apply.
+            Tool ??= defaults.Tool;
+
+            if (defaults.Params is not { Count: > 0 } || !defaults.AppliesParamsTo(Tool))
+            {
+                return;
+            }
+
+            Params ??= new Dictionary<string, object>();
+
+            // Params itself compares keys by exact case, so without this set "Bitrate" in the
+            // task and "bitrate" in the defaults would both end up in the dictionary.
+            var ownNames = new HashSet<string>(Params.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in defaults.Params)
+            {
+                if (ownNames.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                // JToken values are mutable, so each task gets its own copy.
+                Params[pair.Key] = pair.Value is JToken token ? token.DeepClone() : pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings shared by the tasks of one job. There is no "input" or "outputPath" here, since
+    /// both identify a single file and sharing them would make the tasks collide.
+    /// </summary>
+    class CliJobDefaults
+    {
+        [JsonProperty("outputDir", NullValueHandling = NullValueHandling.Ignore)] public string OutputDir { get; set; }
+        [JsonProperty("outputFormat", NullValueHandling = NullValueHandling.Ignore)] public string OutputFormat { get; set; }
+        [JsonProperty("tool", NullValueHandling = NullValueHandling.Ignore)] public string Tool { get; set; }
+        [JsonProperty("params", NullValueHandling = NullValueHandling.Ignore)] public Dictionary<string, object> Params { get; set; }
+
+        /// <summary>
+        /// Params given together with a tool are meant for that tool only. Without a tool they
+        /// apply to every task.
+        /// </summary>
+        internal bool AppliesParamsTo(string taskTool)
+        {
+            return string.IsNullOrEmpty(Tool)
+                || string.Equals(Tool, taskTool, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal sealed class CliOptionTopic
